The save format can only be written to and read from a file on disk. Drawings cannot go through memory or a compressed stream, because every read and write operation insists on a FileStream. We want the same operations to work on any stream, including ones that cannot seek, report their length, or return everything in one read.

The stored bytes must not change, existing file callers must compile and behave as they do now, and a number read past the end must still come back as zero. A string or image whose count exceeds the data must still raise InvalidDataException on every kind of stream.

Every public method here takes a FileStream as its first parameter, yet hardly any of them needs one. The write side only hands bytes to Write, and the read side only calls Read, apart from one check that looks at Length and Position. The format itself is a plain sequence of four-byte values and counted blocks. So the tie to a disk file is mostly a matter of the declared type, and it stops the format from being used for an in-memory copy or a compressed save.

Widening the parameter to Stream is the natural first step, and it is compatible. The callers I know of write calls such as inFile.WriteInt32(f, W) or inFile.ReadImage(f), and a FileStream passed there converts implicitly to Stream. The extension form works the same way, so WritePointF can go on calling f.WriteFloat and ReadPointF can go on calling f.ReadFloat once both sides take a Stream. No name, return type or parameter order has to move.

Changing only the type would be a trap, though, because the read side leans on two habits that suit a local file and little else. The first is that ReadInt32, ReadFloat, ReadString and ReadImage each call Read once and ignore the result. Stream only promises to return at least one byte while data remains and the requested count is above zero. It does not promise to fill the buffer, and a decompressing stream may well stop at an internal boundary.

Take a string stored as a count of 6 followed by the UTF-16 bytes of "abc", and a seekable stream that hands back only four bytes on the first call. With the present body the buffer keeps two zero bytes at its end, so the text comes out as "ab" plus a null character, and nothing complains. Worse, the stream is now two bytes behind. If the next stored integer is 5, the reader picks up 63 00 05 00 and returns 327779. With a loop that continues until the six bytes have arrived, the string is "abc" and the next integer is 5.

The second habit is the length check in ReadString and ReadImage, which compares the count with f.Length - f.Position. A stream that cannot seek, such as a DeflateStream, throws NotSupportedException from Length. Any non-empty string or image would therefore fail there even though the data is sound, while a zero count would pass because it returns earlier. That uneven result would be confusing to whoever first tries it.

I see two simple ways round the check and like neither. Dropping it when the stream cannot seek would let a damaged count drive one huge allocation before a single byte is read, which is just what the present comment says must not happen. Copying the whole input into a MemoryStream first would restore Length, but it would also read past the end of the drawing, which is wrong if the caller keeps other data after it in the same stream.

So I put the counted read in one shared place with two paths. When CanSeek is true, the count is compared with the remaining bytes exactly as now, and then one buffer of the right size is allocated and filled. When it is false, the block is gathered in pieces of at most 81920 bytes, and the memory used grows only as data really arrives. Keeping the direct path for seekable streams matters for images, since it avoids building a second copy of a large block in the usual file case.

For a count of 200000 on a stream that cannot seek, and assuming each read is filled, the pieces are 81920, 81920 and 36160 bytes. Shorter reads only mean more turns of the loop, because the amount still wanted drops by what was actually received. The request is never larger than what is left of the block, so the stream stops right after it and the next value is read from the correct place.

Damaged data should look the same to a caller whichever path is taken. With a count of 100 and only 40 bytes left, a seekable stream raises InvalidDataException at the comparison, as it does today. A forward-only stream delivers the 40 bytes, then returns zero with 60 still wanted, and raises the same exception. The difference is that the forward-only stream has been consumed by then, which cannot be avoided. A negative count is refused before either path begins.

There is one small strictness I add on the seekable path. If the comparison passes but the stream still ends before the block is full, for instance because the file shrinks meanwhile, the present code returns a buffer padded with zeros. I raise InvalidDataException there too. A block that is shorter than its own count is precisely what that exception already stands for, and a half-empty image or string is of no use to anyone.

Integers and floats are a different matter. Today a read at the very end of a file gives 0, and a read with only the two bytes 07 00 left gives 7, because the missing bytes stay zero in the fresh buffer. Raising an exception there is tempting, but some loading code probably relies on that zero when a file ends early, and that would have to be checked first. I keep the result: the loop stops when the stream ends and the buffer is used as it stands. ReadInt32 and ReadFloat can share that four-byte read, since only the final conversion differs.

The write methods need nothing beyond the wider type. The bytes and their order stay as they are, so files already saved remain readable and new files load in older builds. The opening comment speaks of a FileStream and should describe streams in general. The comments beside the two length checks also have to follow the check to its new behaviour, since "the bytes left in the file" no longer covers every case.

Tests should pin the round trip first: write an integer, a float, a point, a string and an image to a MemoryStream, rewind it, and read them back. The same sequence should then go through a wrapper that refuses to seek and returns one byte per call, which exercises the loop and the piecewise path together. A string longer than 81920 bytes belongs in that run, so that more than one piece is needed, with an integer after it to prove the position is right.

The failure cases deserve their own checks on both kinds of stream: a negative count, and a count larger than the remaining data, each raising InvalidDataException. Another should fix the zero from an integer read on an empty stream, so that nobody tightens it by accident. The shape classes probably still declare FileStream in their own signatures, so saving a whole drawing to memory will need them widened in turn. That can follow separately, because nothing here forces it.

@@ -1,5 +1,7 @@
 /*
- * Extension methods that give a FileStream a simple binary format. Integers and floats are stored
+ * Extension methods that give any Stream a simple binary format. The stream may be a file, a block
+ * of memory, or one that only moves forward and cannot tell its length, such as a compressed one.
+ * Nothing is read beyond the value that is asked for. Integers and floats are stored
  * as raw four-byte BitConverter values, points as two floats, and strings and images as a 32-bit
  * byte count followed by the bytes. The shape classes call the Write methods in a fixed order, and
  * their stream constructors call the matching Read methods in that same order, so a change must be
@@ -17,25 +19,25 @@
     public static class inFile
     {
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static void WriteInt32(this FileStream f, int v) { f.Write(BitConverter.GetBytes(v), 0, 4); }
+        public static void WriteInt32(this Stream f, int v) { f.Write(BitConverter.GetBytes(v), 0, 4); }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static int ReadInt32(this FileStream f) { byte[] b = new byte[4]; f.Read(b, 0, 4); return BitConverter.ToInt32(b, 0); }
+        public static int ReadInt32(this Stream f) { return BitConverter.ToInt32(inFile.ReadFour(f), 0); }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static void WriteFloat(this FileStream f, float v) { f.Write(BitConverter.GetBytes(v), 0, 4); }
+        public static void WriteFloat(this Stream f, float v) { f.Write(BitConverter.GetBytes(v), 0, 4); }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static float ReadFloat(this FileStream f) { byte[] b = new byte[4]; f.Read(b, 0, 4); return BitConverter.ToSingle(b, 0); }
+        public static float ReadFloat(this Stream f) { return BitConverter.ToSingle(inFile.ReadFour(f), 0); }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static void WritePointF(this FileStream f, PointF p) { f.WriteFloat(p.X); f.WriteFloat(p.Y); }
+        public static void WritePointF(this Stream f, PointF p) { f.WriteFloat(p.X); f.WriteFloat(p.Y); }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static PointF ReadPointF(this FileStream f) { return new PointF { X = f.ReadFloat(), Y = f.ReadFloat() }; }
+        public static PointF ReadPointF(this Stream f) { return new PointF { X = f.ReadFloat(), Y = f.ReadFloat() }; }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static void WriteString(this FileStream f, string s)
+        public static void WriteString(this Stream f, string s)
         {
             // Null and empty strings both become a zero count, so both read back as an empty
             // string.
@@ -54,20 +56,18 @@
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static string ReadString(this FileStream f)
+        public static string ReadString(this Stream f)
         {
             int L = f.ReadInt32();
             if (L == 0) { return ""; }
-            // A negative count, or one larger than the bytes left in the file, raises
-            // InvalidDataException before any buffer is allocated.
-            if (L < 0 || L > f.Length - f.Position) { throw new InvalidDataException(); }
-            byte[] b = new byte[L];
-            f.Read(b, 0, L);
+            // A negative count, or one larger than the bytes left in the stream, raises
+            // InvalidDataException.
+            byte[] b = inFile.ReadBlock(f, L);
             return Encoding.Unicode.GetString(b, 0, L);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static void WriteImage(this FileStream f, Image img)
+        public static void WriteImage(this Stream f, Image img)
         {
             // A null image gives a null array and a zero count, which ReadImage turns back into
             // null.
@@ -81,14 +81,12 @@
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static Image ReadImage(this FileStream f)
+        public static Image ReadImage(this Stream f)
         {
             int L = f.ReadInt32();
             if (L == 0) { return null; }
-            // The same length check as ReadString, applied before the image bytes are read.
-            if (L < 0 || L > f.Length - f.Position) { throw new InvalidDataException(); }
-            byte[] b = new byte[L];
-            f.Read(b, 0, L);
+            // The count is checked in the same way as in ReadString.
+            byte[] b = inFile.ReadBlock(f, L);
             return inFile.GetImageByBytes(b);
         }
 
@@ -132,5 +130,63 @@
             return img;
         }
 
+        // The most bytes read at a time when the stream cannot tell how many are left.
+        private const int PieceSize = 81920;
+
+        // Reads until count bytes have arrived or the stream ends, and returns how many arrived. A
+        // single Read call may give fewer bytes than asked for although more are still to come.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int ReadUpTo(Stream f, byte[] b, int count)
+        {
+            int got = 0;
+            while (got < count)
+            {
+                int n = f.Read(b, got, count - got);
+                if (n == 0) { break; }
+                got += n;
+            }
+            return got;
+        }
+
+        // Reads the four bytes of an integer or a float. Bytes missing at the end of the stream
+        // stay zero, so a value read past the end is 0.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static byte[] ReadFour(Stream f)
+        {
+            byte[] b = new byte[4];
+            inFile.ReadUpTo(f, b, 4);
+            return b;
+        }
+
+        // Reads the L bytes that follow a count. A negative count, or a stream with fewer than L
+        // bytes left, raises InvalidDataException.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static byte[] ReadBlock(Stream f, int L)
+        {
+            if (L < 0) { throw new InvalidDataException(); }
+            if (f.CanSeek)
+            {
+                // The count is checked before the buffer is allocated.
+                if (L > f.Length - f.Position) { throw new InvalidDataException(); }
+                byte[] b = new byte[L];
+                if (inFile.ReadUpTo(f, b, L) < L) { throw new InvalidDataException(); }
+                return b;
+            }
+            // The bytes left are unknown here, so memory grows only as the data arrives.
+            using (MemoryStream ms = new MemoryStream())
+            {
+                byte[] piece = new byte[Math.Min(L, PieceSize)];
+                int left = L;
+                while (left > 0)
+                {
+                    int n = f.Read(piece, 0, Math.Min(left, piece.Length));
+                    if (n == 0) { throw new InvalidDataException(); }
+                    ms.Write(piece, 0, n);
+                    left -= n;
+                }
+                return ms.ToArray();
+            }
+        }
+
     }
 }
